The article-number search can leave deleted articles out, which is the default, or mix them in through the InklGeloeschteArtikel filter. There is no way to ask for the deleted ones alone. Anyone looking for a deleted article has to pick it out of a mixed list, and because the list is capped, live articles can use up all the hits. HoleSuchergebnis should accept the filter value NurGeloeschteArtikel and then return only articles marked as deleted. The default search, InklGeloeschteArtikel and unknown filter values must behave as they do today.

The deletion restriction is a fixed fragment, `AND agru_deldat IS NULL`, which is appended after every mode condition. HoleSuchergebnis rebuilds its statement from the article-number condition on each call, and _AendereStatement may then alter it according to the filter string. Only one value has any effect there: InklGeloeschteArtikel cuts the fragment out. So a caller can have live articles, or live and deleted articles together, but never the deleted ones alone.

The mixed result is a poor substitute because of the hit limit. Suppose a search for `A1*` with a limit of 10 matches twelve live articles and one deleted one. With InklGeloeschteArtikel all thirteen compete for ten places, and the deleted one may well miss out. Raising the limit only moves the problem, and filtering afterwards in the caller comes too late, since the cap has already been applied. The restriction has to be in the WHERE clause. Whether a result row even reveals that its article is deleted would still have to be checked; probably it does not.

The natural place is the filter parameter that already exists. HoleSuchergebnis overrides a base method whose filter is a plain string, so a further recognised value reaches every caller without a new signature. A separate search method would probably need a matching interface member elsewhere, and a boolean parameter would not fit the override. I also keep this to the article-number search without supplier, because that is where the filter is honoured today; giving the other modes a filter is a larger question of its own.

For the SQL I add a counterpart fragment, `AND agru_deldat IS NOT NULL`, and swap it in for the existing one with string.Replace. Replacing is better than removing the old fragment and appending the new one, because the statement also ends in an ORDER BY, and anything appended after that would be invalid. The swap puts the condition exactly where the old one stood. Like the existing removal, it relies on the constant matching the statement text exactly, so the comment on that constant has to mention both filters.

Take the filter value NurGeloeschteArtikel under the present code. It is not equal to InklGeloeschteArtikel, so the statement keeps `agru_deldat IS NULL` and the caller silently gets only live articles, the very opposite of what the name says. With the new branch the same call runs with `agru_deldat IS NOT NULL` and finds only deleted ones. InklGeloeschteArtikel still ends up with neither condition, exactly as before.

With two recognised values a switch reads better than a chain of comparisons, and I give both values named constants so that the strings stand in one place. The comparison remains exact and case-sensitive: `nurgeloeschteartikel` or a misspelling falls through and leaves the default restriction in place. I deliberately do not throw for unknown values, since they are ignored today and a caller could be passing one.

The altered statement lives in a field of the mapper, so the rebuild at the start of each call matters even more now. Without it, one search for deleted articles would make later default searches on the same instance return only deleted articles, which is worse than the leak the present comment warns about. The rebuild already runs before the filter is applied, so no new logic is needed, but the comment should cover both filters. I also describe the accepted values on HoleSuchergebnis itself, because a string parameter gives no hint of them, and mention the filter in the overview at the top.

A test should set up one live and one deleted article matching the same search text and check three calls: no filter gives the live one, InklGeloeschteArtikel gives both, and NurGeloeschteArtikel gives only the deleted one. A default search on the same mapper straight after the new filter should again give only the live article. A further case with a limit of 1 is worthwhile, since it shows that live articles no longer take up the hits.

@@ -4,7 +4,9 @@
  * search mode (article number, order number, model, ident, memo, VEDES number, each optionally
  * limited to one supplier) combines the shared SELECT with its own WHERE fragment into a format
  * string. Just before execution that string is filled with the hit limit and, for order-number
- * searches, an optional extra OR clause. HoleSuchergebnisFuerVedes instead passes a tree of filter
+ * searches, an optional extra OR clause. The article-number search without supplier also accepts a
+ * filter that lifts or inverts the restriction to articles that are not deleted.
+ * HoleSuchergebnisFuerVedes instead passes a tree of filter
  * criteria to the base class and sorts the rows in memory. Save and delete hooks throw
  * NotSupportedException.
  */
@@ -65,12 +67,20 @@
  WHERE agru_mandant = @Mandant";
 
         /// <summary>
-        /// Appended after every mode condition. The InklGeloeschteArtikel filter passes this same
-        /// constant to Remove, so the text in the statement and the constant have to stay
-        /// identical.
+        /// Appended after every mode condition. The InklGeloeschteArtikel and NurGeloeschteArtikel
+        /// filters look for this same constant in the finished statement to remove or replace it,
+        /// so the text in the statement and the constant have to stay identical.
         /// </summary>
         private const string _SqlSelectSucheNichtGeloeschte = @"
  AND agru_deldat IS NULL";
+
+        /// <summary>
+        /// Takes the place of _SqlSelectSucheNichtGeloeschte when the NurGeloeschteArtikel filter
+        /// is given.
+        /// </summary>
+        private const string _SqlSelectSucheNurGeloeschte = @"
+ AND agru_deldat IS NOT NULL";
+
         /// <summary>
         /// Only the statements built by GetSqlSelectSuche get this ORDER BY. The VEDES statement
         /// omits it and sorts afterwards in C#.
@@ -244,12 +254,17 @@
             return neueZeile;
         }
 
+        /// <summary>
+        /// Searches by article number. Without a filter only articles that are not deleted are
+        /// found. The filter InklGeloeschteArtikel adds the deleted ones, and NurGeloeschteArtikel
+        /// returns the deleted ones alone.
+        /// </summary>
         public override ObservableCollection<ArtikelSuche> HoleSuchergebnis(ServerParameter serverParameter, string suchText, int maximaleAnzahlTreffer, string filter = "")
         {
             _PruefeServerParameter(serverParameter);
             // Rebuilt on every call because _AendereStatement changes this shared field in place.
-            // Without the reset, one search with InklGeloeschteArtikel would make every later
-            // search on this instance include deleted articles as well.
+            // Without the reset, one search with InklGeloeschteArtikel or NurGeloeschteArtikel
+            // would carry its treatment of deleted articles over to later searches on this instance.
             _SqlSelectSuchergebnis = GetSqlSelectSuche(_SqlBedingungViaArtikelnummer);
 
             // The raw input is split by the ArtikelEingabeBearbeiter, and only its Artikelnummer
@@ -268,15 +283,25 @@
             return _FuehreSqlStatementAus(serverParameter, sqlParameter, string.Format(_SqlSelectSuchergebnis, maximaleAnzahlTreffer));
         }
 
-        /// <summary>
-        /// Only the exact value InklGeloeschteArtikel is recognised. Any other non-empty filter
-        /// leaves the statement unchanged.
+        private const string _FilterInklGeloeschteArtikel = "InklGeloeschteArtikel";
+        private const string _FilterNurGeloeschteArtikel = "NurGeloeschteArtikel";
+
+        /// <summary>
+        /// Only the exact values InklGeloeschteArtikel and NurGeloeschteArtikel are recognised. Any
+        /// other non-empty filter leaves the statement unchanged.
         /// </summary>
         private void _AendereStatement(string filter)
         {
-            if (filter == "InklGeloeschteArtikel")
-            {
-                _SqlSelectSuchergebnis = _SqlSelectSuchergebnis.Remove(_SqlSelectSucheNichtGeloeschte);
+            switch (filter)
+            {
+                case _FilterInklGeloeschteArtikel:
+                    _SqlSelectSuchergebnis = _SqlSelectSuchergebnis.Remove(_SqlSelectSucheNichtGeloeschte);
+                    break;
+
+                // Replaced in place, because the ORDER BY already follows the condition.
+                case _FilterNurGeloeschteArtikel:
+                    _SqlSelectSuchergebnis = _SqlSelectSuchergebnis.Replace(_SqlSelectSucheNichtGeloeschte, _SqlSelectSucheNurGeloeschte);
+                    break;
             }
         }
 
